Refreshing a scroll's price does more work than it needs to, and it runs for every scroll toggle in the room panel. Each refresh looks up the event price labels by child name again. It turns the regular price widgets on and then straight back off whenever a discount or promotion applies. It formats the discounted price into a label and parses it back out, and it reads the promotion price twice. The refresh should be cheaper. Shown prices, charged prices and which widgets end up visible must stay exactly as they are today.

EventController runs at the start of every BoostInit, before the saved-spell check, so it runs even for scrolls that end up doing nothing. The AI room walks every DHButton_SelectBoost under its "Scrolls" node, inactive ones included, and probably calls BoostInit on each. So the price refresh runs once per scroll every time that panel resets. Inside that refresh there are three separate kinds of waste.

The first is the widget flip. EventController opens by calling SetActive(true) on MoneyImage and priceLabel and SetActive(false) on SpellEvent. Then, in the discount branch, it immediately reverses all three. The promotion branch does the same through SpellScrollEvent. In the regular branch the same three calls are simply repeated with the same values. So the leading calls either change nothing or cause an off-and-on transition within a single frame. Each real activation change probably makes the NGUI widgets unregister and register again with their panel, which is the expensive part. Every branch already sets all three objects to its own final state, so I can drop the leading calls and the end state of each branch stays the same.

The second is repeated lookup. The discount branch calls SpellEvent.FindChild("Eventprice") twice and FindChild("Label") once, each followed by GetComponent<NGUILabel>(). SpellScrollEvent does one more of each. Start already stores those same transforms as ObjEventPrice and Existing, so the labels never change for the life of the button. I will fetch both NGUILabel components once at the end of Start, after SkillStatData is set, and use those fields in both places.

The third is the string round trip. In the discount branch the price is computed as an int, converted to text, and parsed back with int.Parse just to get the same int again. I will compute the int once, assign it to price, and write price.ToString() into the label. The shown and charged amounts stay equal, so the comment about parsing the label back becomes "the charged price is the same integer that is shown". In SpellScrollEvent, Spell_Data.GetPrice() is called twice. I will call it once, keep the string, put it in the label, and parse that same string. Label first, then parse, so a non-integer promotion price still leaves the label set and then throws from int.Parse, as the existing comment says.

Two examples. With the global discount on, a scrollPrice of 150 and DisCountSpell_Percent 15, the current code writes "127" into Eventprice, "150" into Label, and parses 127 back. The new code computes 127, stores it in price, and writes "127" and "150". PositionRevision gets 127 both times. With a promotion whose GetPrice returns "90", both versions show "90", show the regular scrollPrice beside it, and charge 90. The new version calls GetPrice once instead of twice. Formatting an int and parsing it back under the same culture always gives the original value, negatives included, so nothing changes even for odd percentages.

I keep the opening assignment from eventScrollPrice. Every branch overwrites it, but it stays harmless and keeps the field reads as they are. I rejected remembering the last computed price or the last digit band. Both the global discount and the promotion set live in ItemManager and can change between refreshes, so a remembered price could be stale. The child hierarchy is the only thing fixed for the button's life, and it is the only thing worth holding on to.

There is one edge case. Caching in Start means Start must run before EventController. That is already required, since EventController needs SpellEvent and SkillStatData from Start. If an Eventprice or Label child had no NGUILabel, the cached field is null and setting its text fails in the same place as before. The caching goes at the very end of Start, so codeInfo and SkillStatData are still assigned even if a lookup there misbehaves.

A test should drive BoostInit through all three branches. For each, it should check MoneyImage, priceLabel and SpellEvent active states against today's values. In the discount case it should check that price equals the integer in the Eventprice label. In the promotion case it should check that price equals GetPrice and that the Label text is the regular scrollPrice.

@@ -82,6 +82,9 @@
 	Transform Event0;
 	Transform Event1;
 	
+	NGUILabel eventPriceLabel;
+	NGUILabel existingPriceLabel;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -115,14 +118,16 @@
 		codeInfo = new DHUniqueCodeInfo( ( sbyte )12, 1, ( ushort )scrollLowCode );
 		
 		SkillStatData = DHResourceInfoManager.Singleton.infoTable_SkillStatus.contResourceInfo[codeInfo.Code];
+		
+		// The price labels are looked up once here; EventController runs on every price refresh.
+		eventPriceLabel = ObjEventPrice.GetComponent<NGUILabel>();
+		existingPriceLabel = Existing.GetComponent<NGUILabel>();
 	}
 	
 	void EventController()
 	{
-		MoneyImage.gameObject.SetActive(true);
-		priceLabel.gameObject.SetActive(true);
-		SpellEvent.gameObject.SetActive(false);
-		
+		// Each branch below sets the regular price and event display visibility exactly once, so
+		// the widgets are not switched off and on again on every refresh.
 		price = (int)SkillStatData.contStatusPerLevel[1].eventScrollPrice;
 		
 		// Price priority is the global spell discount first, then a per-scroll promotion, then the
@@ -137,11 +142,11 @@
 			
 			// Base is truncated to int, then reduced by the percent and truncated again. Example:
 			// base 150 at 15% gives 150 − 22.5 = 127.5, shown as 127.
-			SpellEvent.FindChild("Eventprice").GetComponent<NGUILabel>().text = ((int)((int)RealPrice - ((int)RealPrice *(DHMyInfoManager.Singleton.ItemManager.DisCountSpell_Percent/100.0f)))).ToString();
-			SpellEvent.FindChild("Label").GetComponent<NGUILabel>().text      = (SkillStatData.contStatusPerLevel[1].scrollPrice).ToString();
-			
-			// Parsing the label back makes the charged price equal the displayed one.
-			price = int.Parse(SpellEvent.FindChild("Eventprice").GetComponent<NGUILabel>().text);
+			// The charged price is the same integer that is shown.
+			price = (int)((int)RealPrice - ((int)RealPrice *(DHMyInfoManager.Singleton.ItemManager.DisCountSpell_Percent/100.0f)));
+			eventPriceLabel.text    = price.ToString();
+			existingPriceLabel.text = (SkillStatData.contStatusPerLevel[1].scrollPrice).ToString();
+			
 			PositionRevision(price);
 			
 		}
@@ -205,10 +210,12 @@
 		// int.Parse below throws if GetPrice is not an integer string.
 		PromotionSpellScroll Spell_Data = DHMyInfoManager.Singleton.ItemManager.GetPromotionSpellData(DHUniqueCodeInfo.GetLowCode(Key));
 			
-		SpellEvent.FindChild("Eventprice").GetComponent<NGUILabel>().text = Spell_Data.GetPrice();
-		SpellEvent.FindChild("Label").GetComponent<NGUILabel>().text      = (SkillStatData.contStatusPerLevel[1].scrollPrice).ToString();
-		
-		price = int.Parse( Spell_Data.GetPrice());
+		string promotionPrice = Spell_Data.GetPrice();
+		
+		eventPriceLabel.text    = promotionPrice;
+		existingPriceLabel.text = (SkillStatData.contStatusPerLevel[1].scrollPrice).ToString();
+		
+		price = int.Parse( promotionPrice );
 	}
 	
 	// Update is called once per frame
